The turret breaks silently whenever one of its references is missing. If the Animator is not assigned, the first hit marks the turret dead but throws before its collider is turned off and before its removal is scheduled. The dead turret then stays in the scene and nothing respawns. A missing `Use` action throws on the first shot and ends the fire loop for good. A missing `easy.me.player` throws every frame. A target standing right above the turret makes Unity complain about a zero look direction.

Wanted: clear error messages naming the turret and what is missing. Death, removal, respawn and firing should still work wherever they can.

Right now the turret assumes everything it touches exists. `takedmg` sets `dead = true`, calls `meca.Play("Base Layer.dead")`, then `gameObject.GetComponent<SphereCollider>().enabled = false`, and only then `Invoke("repop", 1.5f)`. The order is what makes a missing reference so costly. If `meca` is unassigned, the call throws after `dead` is already true. The collider stays enabled, and `repop` is never scheduled. Update returns early for a dead turret, so nothing else will ever remove it either. The result is a turret that is dead, still in the scene, and never replaced by `easy.me.repop()`. A missing SphereCollider does the same thing one line later.

The fight tests check that `FindObjectOfType<tourelle>().dead` becomes true after a kill. That passes even in the broken case, so the tests would not catch a turret that never gets cleaned up. Whatever I do, `dead` must still be set on the first call, and it must stay ahead of the Animator call and the collider change.

The fire loop has a similar weakness. `aftershoot` calls `action.after_hit()` before it sends `takedmg_direct` and before it reschedules itself. With no `action`, the first shot throws, the target takes no damage, and the `Invoke("aftershoot", ...)` at the end never runs. The turret keeps tracking the player but never fires again. The only trace is an exception deep inside a method the scene author never called.

Update reads `easy.me.player.transform.position` every frame. If `easy.me` or its player is not set up yet, or the player has been destroyed, that throws once per frame and floods the console. The turret cannot work out its despawn distance in that case, but it can still aim at a target it already has.

`lookme` has a quieter problem. It builds `rel`, zeroes `rel.y` and passes it to `Quaternion.LookRotation`. For a target standing straight above or below the turret, `rel` is the zero vector. Unity then logs "Look rotation viewing vector is zero" and returns identity, and the Lerp turns the turret toward world forward instead of leaving it where it was.

I could wrap whole methods in try/catch, but that hides the cause and still leaves `takedmg` half done. Instead I want two things. First, a configuration check in `Start`, which is empty today. It reports each missing piece once, naming the turret through `name` and passing `this` as the log context so clicking the message selects the object. Second, the places that use those references skip only the part that cannot run. The `Use this for initialization` slot is the natural home for that check. It keeps error messages out of the hot paths and avoids logging on every shot. The turret in the level scene is built by a helper that probably assigns its fields right after adding the component. `Start` runs after that same-frame setup, so the check should see the final wiring, but that still has to be checked.

In `takedmg`, the Animator call becomes conditional on `meca` being set. The SphereCollider is fetched once and disabled only if present. `Invoke("repop", 1.5f)` then runs in every case, so a killed turret is always removed and always respawned. The doc comment above `takedmg` says it disables "its SphereCollider", and it needs to say that this happens only when one exists and that removal is scheduled regardless.

In `aftershoot`, `action.after_hit()` runs only when `action` is set. The damage message and the reschedule run either way. This is a deliberate behaviour change: a turret with no action now keeps shooting and damaging instead of firing once and dying silently. `Start` has already reported the missing action. The comment after the shot says "Each shot calls action.after_hit", and it has to say "when action is set".

In Update, I insert a guard after the `lookme(Target)` call and before the distance check. It checks `easy.me == null || easy.me.player == null`. On the first miss it logs an error and sets a private flag, and each frame with no player it returns early. When a player is found again, the flag is cleared, so a later loss is reported again rather than swallowed. The despawn branch then calls `repop()` instead of repeating `Destroy(gameObject); easy.me.repop();`. The order is the same, and the null handling for `easy.me` lives in one place. `repop` itself checks `easy.me` after `Destroy(gameObject)` and logs rather than throws. That matters for the 1.5 second invoke after a kill: the manager could have gone away in between, and the turret should still disappear.

For `lookme`, the rotation runs only when `rel.sqrMagnitude` is above a tiny threshold (0.0001, i.e. about a centimetre). Otherwise the turret keeps its current heading. `target_distance` is still computed below on the ground plane, so a target directly overhead gives 0. That is the honest value, and it changes nothing for nearby targets.

Two examples make the difference concrete. Take a turret at the origin with `meca` left empty, hit once. Today `dead` becomes true, a NullReferenceException escapes `takedmg`, the collider stays enabled, and no respawn ever happens. With the change, `Start` has already logged that no Animator is assigned to `meca`. The hit disables the SphereCollider, and 1.5 seconds later the turret is destroyed and `easy.me.repop()` runs. Now take a turret at the origin with a Player at (0, 5, 0). Today `rel` is (0, 0, 0), Unity logs the zero-vector message every frame, and the turret drifts toward identity rotation. With the change, the rotation is left as it is and `target_distance` is 0.

The remaining edges look safe. `OnTriggerEnter` and `OnTriggerExit` touch nothing that can be null beyond `other`, so they stay as they are. Because Update returns before the despawn check when the player is missing, a turret cannot despawn while the player is absent. That is intended, since there is no distance to compare with 25. The header comment gets one sentence saying that missing references are reported at start and skipped, so the class description stays accurate.

A test should pin down three things. Killing a turret with no Animator and no SphereCollider still leaves `dead` true and removes the object after 1.5 seconds. A turret with no `action` still sends `takedmg_direct` on repeated shots. A target directly above leaves the turret's rotation unchanged and produces no error.

@@ -2,7 +2,8 @@
  * Drives a turret that turns toward a Player-tagged object entering its trigger and fires at it on
  * a random timer. It removes itself and calls easy.me.repop either after being killed or once
  * easy.me.player is more than 25 units away. A dead turret ignores updates, triggers and further
- * shots.
+ * shots. Missing meca, action or SphereCollider references are reported once at Start and the
+ * parts that need them are skipped, so death, removal and firing keep working.
  */
 using UnityEngine;
 
@@ -16,10 +17,23 @@
 
     public GameObject Target;
     public float target_distance;
+
+    private bool playerMissingReported;
     // Use this for initialization
     void Start()
     {
-
+        if (meca == null)
+        {
+            Debug.LogError("tourelle '" + name + "': no Animator assigned to meca, the dead animation will not play.", this);
+        }
+        if (action == null)
+        {
+            Debug.LogError("tourelle '" + name + "': no Use assigned to action, shots will deal damage without calling after_hit.", this);
+        }
+        if (GetComponent<SphereCollider>() == null)
+        {
+            Debug.LogError("tourelle '" + name + "': no SphereCollider found, the turret cannot detect a Player entering its range.", this);
+        }
     }
 
     // Update is called once per frame
@@ -31,19 +45,30 @@
         {
             lookme(Target);
         }
+        if (easy.me == null || easy.me.player == null)
+        {
+            // Without a player there is no distance to check; report it once and keep aiming.
+            if (!playerMissingReported)
+            {
+                Debug.LogError("tourelle '" + name + "': easy.me.player is not set, cannot check the 25 unit despawn distance.", this);
+                playerMissingReported = true;
+            }
+            return;
+        }
+        playerMissingReported = false;
         // Distance is measured to easy.me.player, not to Target, so the turret despawns once that
         // player is over 25 units off, whether or not it is engaging.
         var dist = Vector3.Distance(transform.position, easy.me.player.transform.position);
 
         if (dist > 25f)
         {
-            Destroy(gameObject);
-            easy.me.repop();
+            repop();
         }
     }
     /// <summary>
     /// Takes no damage amount: the first call kills the turret, stops firing and disables its
-    /// SphereCollider. The turret is removed 1.5 seconds later, after the dead animation starts.
+    /// SphereCollider if it has one. The turret is removed 1.5 seconds later, after the dead
+    /// animation starts; the removal is scheduled even when meca or the collider is missing.
     /// </summary>
     public void takedmg()
     {
@@ -51,13 +76,25 @@
         { return; }
         CancelInvoke("aftershoot");
         dead = true;
-        meca.Play("Base Layer.dead");
-        gameObject.GetComponent<SphereCollider>().enabled = false;
+        if (meca != null)
+        {
+            meca.Play("Base Layer.dead");
+        }
+        var sphere = gameObject.GetComponent<SphereCollider>();
+        if (sphere != null)
+        {
+            sphere.enabled = false;
+        }
         Invoke("repop", 1.5f);
     }
     public void repop()
     {
         Destroy(gameObject);
+        if (easy.me == null)
+        {
+            Debug.LogError("tourelle '" + name + "': easy.me is not set, no replacement turret can be spawned.", this);
+            return;
+        }
         easy.me.repop();
     }
     public void aftershoot()
@@ -66,9 +103,13 @@
         { return; }
         if (Target != null)
         {
-            action.after_hit();
+            if (action != null)
+            {
+                action.after_hit();
+            }
             Target.SendMessage("takedmg_direct", 1, SendMessageOptions.DontRequireReceiver);
-            // Each shot calls action.after_hit and sends takedmg_direct with 1 to the target. The
+            // Each shot calls action.after_hit when action is set (a missing one is reported at
+            // Start) and sends takedmg_direct with 1 to the target. The
             // method then reschedules itself with a new 0.75 to 1.5 second delay, so firing loops
             // until the target leaves or the turret dies.
             Invoke("aftershoot", UnityEngine.Random.Range(0.75f, 1.5f));
@@ -110,11 +151,16 @@
         {
             Vector3 rel = tt.transform.position - transform.position;
             rel.y = 0;
-            Quaternion testRot = Quaternion.LookRotation(rel);
+            // A target straight above or below leaves no flat direction to face; keep the current
+            // heading instead of letting LookRotation complain about a zero vector.
+            if (rel.sqrMagnitude > 0.0001f)
+            {
+                Quaternion testRot = Quaternion.LookRotation(rel);
 
-            // Lerp with Time.deltaTime * 4 turns a share of the remaining angle each frame, about
-            // 6.7% at 60 frames per second, so the turret eases toward the target.
-            transform.rotation = Quaternion.Lerp(transform.rotation, testRot, Time.deltaTime * 4f);
+                // Lerp with Time.deltaTime * 4 turns a share of the remaining angle each frame, about
+                // 6.7% at 60 frames per second, so the turret eases toward the target.
+                transform.rotation = Quaternion.Lerp(transform.rotation, testRot, Time.deltaTime * 4f);
+            }
 
 
             Vector3 posi = transform.position;
